Code outside the paytable popup cannot reliably block its next and previous buttons for a while. It can send each button the disabled state, but the popup's own paging can re-enable the button at any moment. Afterwards the caller must guess which state to restore. We want both buttons to be blockable, by several callers at once, with page clicks ignored meanwhile and each button returning to the state last asked for. Swiping and the close button stay as they are. Setting up the paytable data again must also stop multiplying the page handlers per click.

The popup has two routes to a button's state. The protected overrides, such as EnableNextButton and DisableNextButton, post "up" or "dis" with PostStateMachineEvent. The public helpers, such as NextBtn_Up and NextBtn_Dis, send the same two names directly through StateMachine.SendEvent. Neither route knows about the other, and nothing in the popup remembers which state was asked for last. That missing memory is the root of the problem.

Take a caller that wants paging blocked during some other activity. Today it calls NextBtn_Dis and the next button's state machine receives "dis". If the paging code then calls EnableNextButton, the override posts "up" without any condition and the block is gone. The caller gets no signal that this happened, so the best it can do is send "dis" again and hope the order works out.

The way back is just as weak. Suppose paging has called DisablePreviousButton, so the previous button is in "dis". A caller blocks it with NexPrev_Dis and later ends the block with NexPrev_Up. The button now receives "up", although the last thing paging asked for was "dis". No public member tells the caller what paging wanted, so it cannot do better than guess.

I therefore want the popup to own the block. It remembers the last state asked for on each of the two buttons, whichever route the request comes through. While a block is active, a request is only recorded; when the block ends, the recorded value is posted. In the first example EnableNextButton during the block stores "up" and posts nothing, and the release then posts "up". In the second, the record still says "dis", so the release posts "dis".

For the shape of the call I consider a plain pair of suspend and resume methods. With a single flag, the first caller to resume would end everybody's block, and with a bare counter a doubled resume would steal somebody else's. Returning a disposable object solves both. HoldPageButtons raises a count and hands out an object that gives back its share exactly once, because it drops its reference to the popup on the first Dispose. With two overlapping holds the count goes 1, 2, 1, 0, and only the step to 0 restores the buttons.

Sending "dis" alone may not be enough to stop paging. Whether a button in that state still raises Clicked depends on the scene's state machine, which I would have to check. So the hold also removes the page handlers from Clicked and puts them back on release. I use removal rather than a wrapper around the handlers because the file only ever subscribes ClickNextButton and ClickPreviousButton as method groups, and removing them the same way needs no assumption about the event's signature.

That choice brings the setup method into the change. InitializePaytableData adds both handlers every time it runs, and its own summary admits that a further call makes one click invoke each handler more than once. If two subscriptions existed, a hold that removes one would leave the other working. The new UpdatePageClicks removes first and then adds, so after two setup calls one click invokes the page handler once, where today it invokes it twice. The rest of setup is untouched, including the CreateTable call, which runs again on a second call; I say so in the summary.

A hold may also be taken before the paytable data is set up. In that case the setup must not attach the handlers behind the hold's back, and the release must not attach handlers for a popup that has not been set up. One flag, set by InitializePaytableData, says that page clicks are wanted, and UpdatePageClicks adds them only when that flag is set and no hold is active. Either order then ends in the same place.

For the hold and the release I use PostStateMachineEvent instead of SendEvent. The name suggests that a posted event is handled later, probably in order with other posted ones. If paging posts "up" just before a hold begins, a directly sent "dis" could be overtaken by that pending "up", whereas a posted "dis" follows it. The click handlers go away immediately in any case, so paging by click does not depend on that timing.

The public next and previous helpers keep SendEvent, so outside a hold each one delivers the same event the same way as now. They gain the record and the check. Without that, a helper call during a hold would break through it, and a NextBtn_Dis made before a hold would be forgotten when the hold ends. CloseBtn_Up stays as it is, because a player should still be able to leave the paytable while paging is blocked.

Both records start as "up". If nobody has asked for anything before the first hold, the release has to post something, since the hold has put the button into "dis". I expect the scene to start these buttons enabled, which is worth confirming against the resource. The field initialisers run before the base constructor, so a request made during base construction would not be overwritten by them.

Swiping stays outside this work. The table belongs to the base class, and I know of no switch here that would stop a gesture safely. It also makes the record more useful: if a swipe during a hold makes paging enable or disable a button, that request is kept and applied on release. The summary states the limit, so that nobody takes a hold for a complete freeze of the page.

Disposal needs one addition. The controller disposes the popup, and some other code may still have a hold at that point. Releasing it afterwards would touch buttons of a popup that is gone. On an explicit Dispose, after the base has run and before the page factory is disposed, the popup marks its buttons as closed, and a later release only lowers the count. The finalizer path still returns early as it does today.

Tests should open the popup, hold, call for a state change and check that the button stays in "dis" until release, then takes the requested state. They should cover two overlapping holds released in either order, one hold disposed twice while another is active, a hold taken before setup, and a hold released after the popup is disposed. Clicking during a hold should not change the page. One more case calls InitializePaytableData twice and expects a single handler invocation per click. The existing calls in the controller need no change, since every signature they use remains as it is.

@@ -4,7 +4,8 @@
  * InitializePaytableData, which needs those nodes, gives the factory its background images, wires
  * the next and previous buttons, and builds a swipe table of the requested page count sized to the
  * pages placeholder. Buttons are enabled and disabled by sending state events to each button's
- * state machine, and explicit disposal also disposes the page factory.
+ * state machine, and explicit disposal also disposes the page factory. Callers can hold the next
+ * and previous buttons disabled for a while; the last state asked for is applied on release.
  */
 using Monosyne;
 using Slots.Common;
@@ -30,8 +31,7 @@
 	public class PaytableWithDynamicAssetsPopup : TutorialPopupLayout<DynamicPaytablePageItem, DynamicPaytablePageFactory, Unit>, ZALVETIA.Common.UI.UserInterface.Popups.Paytable.IPaytable, IPaytablePopup
 	{
 		/// <summary>
-		/// Event names for the buttons' state machines: the enable overrides send Up and the
-		/// disable overrides send Dis.
+		/// Event names for the buttons' state machines: Up enables a button and Dis disables it.
 		/// </summary>
 		public static class States
 		{
@@ -44,6 +44,12 @@
 		/// </summary>
 		private const int SwipeDuration = 0;
 		private ScrollControlsBehaviorAggregator _behaviorAggregator;
+		// Last state asked for on each page button, kept while a hold shows the button disabled.
+		private string _nextBtnState = States.Up;
+		private string _nexPrevState = States.Up;
+		private int _pageButtonHolds;
+		private bool _pageClicksWanted;
+		private bool _pageButtonsClosed;
 		protected ProjectionBoundsNode _paytableRoot;
 		protected ControlNode _controlNode_background;
 		protected ContainerNode _pagesPlaceholder;
@@ -63,6 +69,11 @@
 		public ControlNode PrevButtonControlNode => _controlNode_prev;
 		public ControlNode BackToGameControlNode => _controlNode_backtogame;
 
+		/// <summary>
+		/// True while at least one hold from HoldPageButtons has not been disposed.
+		/// </summary>
+		public bool PageButtonsHeld => _pageButtonHolds > 0;
+
 		public TransformModel TransformModelPaytable
 		{
 			get;
@@ -73,14 +84,14 @@
 		}
 
 		/// <summary>
-		/// Needs InitializeComponents to have run first; each further call adds the click handlers
-		/// again, so one click would then invoke each handler more than once.
+		/// Needs InitializeComponents to have run first. A further call keeps a single click handler
+		/// on each button, but creates the table again.
 		/// </summary>
 		public void InitializePaytableData(int dynamicPagesCount, System.Collections.Generic.List<SpriteNode> backgroundImages)
 		{
 			PageFactory.SetBackgroundImages(backgroundImages);
-			_nextBtn.Clicked += ClickNextButton;
-			_nexPrev.Clicked += ClickPreviousButton;
+			_pageClicksWanted = true;
+			UpdatePageClicks();
 			_behaviorAggregator = new ScrollControlsBehaviorAggregator(new RewindOneNavigationBehavior(this, dynamicPagesCount));
 			// The table is sized to the placeholder's bounding rectangle as it is when this runs,
 			// and gets the same page count as the navigation behavior.
@@ -88,24 +99,100 @@
 			SetSwipeDuration(SwipeDuration);
 		}
 
+		/// <summary>
+		/// Disables the next and previous buttons and stops their page clicks until the returned
+		/// object is disposed. Holds may overlap; the last one released restores the buttons.
+		/// Swipes are not affected. Needs InitializeComponents to have run first.
+		/// </summary>
+		public System.IDisposable HoldPageButtons()
+		{
+			_pageButtonHolds++;
+
+			if (_pageButtonHolds == 1)
+			{
+				UpdatePageClicks();
+				_nextBtn.PostStateMachineEvent(States.Dis);
+				_nexPrev.PostStateMachineEvent(States.Dis);
+			}
+
+			return new PageButtonHold(this);
+		}
+
+		private void ReleasePageButtons()
+		{
+			_pageButtonHolds--;
+
+			if (PageButtonsHeld || _pageButtonsClosed)
+				return;
+
+			UpdatePageClicks();
+			_nextBtn.PostStateMachineEvent(_nextBtnState);
+			_nexPrev.PostStateMachineEvent(_nexPrevState);
+		}
+
+		private void UpdatePageClicks()
+		{
+			// Removing first keeps a single subscription however often this runs.
+			_nextBtn.Clicked -= ClickNextButton;
+			_nexPrev.Clicked -= ClickPreviousButton;
+
+			if (_pageClicksWanted == false || PageButtonsHeld)
+				return;
+
+			_nextBtn.Clicked += ClickNextButton;
+			_nexPrev.Clicked += ClickPreviousButton;
+		}
+
+		/// <summary>
+		/// One caller's hold on the page buttons; only the first Dispose releases it.
+		/// </summary>
+		private sealed class PageButtonHold : System.IDisposable
+		{
+			private PaytableWithDynamicAssetsPopup _popup;
+
+			public PageButtonHold(PaytableWithDynamicAssetsPopup popup)
+			{
+				_popup = popup;
+			}
+
+			public void Dispose()
+			{
+				var popup = _popup;
+				_popup = null;
+				popup?.ReleasePageButtons();
+			}
+		}
+
 		protected override void EnableNextButton()
 		{
-			_nextBtn.PostStateMachineEvent(States.Up);
+			_nextBtnState = States.Up;
+
+			if (PageButtonsHeld == false)
+				_nextBtn.PostStateMachineEvent(States.Up);
 		}
 
 		protected override void DisableNextButton()
 		{
-			_nextBtn.PostStateMachineEvent(States.Dis);
+			_nextBtnState = States.Dis;
+
+			if (PageButtonsHeld == false)
+				_nextBtn.PostStateMachineEvent(States.Dis);
 		}
 
 		protected override void EnablePreviousButton()
 		{
-			_nexPrev.PostStateMachineEvent(States.Up);
+			_nexPrevState = States.Up;
+
+			if (PageButtonsHeld == false)
+				_nexPrev.PostStateMachineEvent(States.Up);
 		}
 
 		protected override void DisablePreviousButton()
 		{
-			_nexPrev.PostStateMachineEvent(States.Dis);
+			_nexPrevState = States.Dis;
+
+			if (PageButtonsHeld == false)
+				_nexPrev.PostStateMachineEvent(States.Dis);
 		}
 
 		/// <inheritdoc />
@@ -118,12 +205,15 @@
 			if (disposing == false)
 				return;
 
+			// A hold released after this point must not touch the buttons.
+			_pageButtonsClosed = true;
 			PageFactory.Dispose();
 		}
 
 		/// <summary>
 		/// These public helpers send events directly through StateMachine.SendEvent, while the
-		/// overrides above use PostStateMachineEvent.
+		/// overrides above use PostStateMachineEvent. While the page buttons are held, the next and
+		/// previous helpers only record the state for the release.
 		/// </summary>
 		public void CloseBtn_Up()
 		{
@@ -132,22 +222,34 @@
 
 		public void NextBtn_Up()
 		{
-			_nextBtn.StateMachine.SendEvent(States.Up);
+			_nextBtnState = States.Up;
+
+			if (PageButtonsHeld == false)
+				_nextBtn.StateMachine.SendEvent(States.Up);
 		}
 
 		public void NextBtn_Dis()
 		{
-			_nextBtn.StateMachine.SendEvent(States.Dis);
+			_nextBtnState = States.Dis;
+
+			if (PageButtonsHeld == false)
+				_nextBtn.StateMachine.SendEvent(States.Dis);
 		}
 
 		public void NexPrev_Up()
 		{
-			_nexPrev.StateMachine.SendEvent(States.Up);
+			_nexPrevState = States.Up;
+
+			if (PageButtonsHeld == false)
+				_nexPrev.StateMachine.SendEvent(States.Up);
 		}
 
 		public void NexPrev_Dis()
 		{
-			_nexPrev.StateMachine.SendEvent(States.Dis);
+			_nexPrevState = States.Dis;
+
+			if (PageButtonsHeld == false)
+				_nexPrev.StateMachine.SendEvent(States.Dis);
 		}
 
 		/// <inheritdoc />
